ItemFullPosition packs two facts into each of its twelve members: the side an item sits on, and whether it is centred or pushed towards a corner. ItemPosition and ItemPositionAlignment describe those same two facts separately, but nothing relates the three types. Code that holds a full position and needs the side or the alignment has to list the members itself, and casting by number gives a wrong side. Make both parts obtainable from any full position, with a clear failure for undefined values. Existing members and their numeric values must stay as they are.

ItemFullPosition describes itself as twelve positions: each of the four sides alone, plus that side with one of its two corners, with the side always written first. Each member therefore carries a side and a place along that side. ItemPosition names sides, and ItemPositionAlignment has Start, Center and End, which is the right vocabulary for the second part. The types fit together in meaning, but today only the naming convention connects them, and no code turns one into the others.

The tempting shortcut is a cast, and it compiles without complaint. Top is the first member of ItemFullPosition and so has the value 0, while the value 0 in ItemPosition is Left. With the present declarations, (ItemPosition)ItemFullPosition.Top therefore yields ItemPosition.Left, which is a valid member and a wrong answer. Nothing fails at that point, so the mistake would only show up as an item drawn on the wrong side. The existing comments do say that ItemPosition has a Center member and no corner combinations, but they do not warn about the numbering.

Renumbering the enums so that a cast works is not a real option. Twelve members cannot map one to one onto the sides by value, and changing numbers could alter anything that stores or passes them as integers. Parsing the member name is possible, because the side comes first, but it would tie behaviour to spelling and turn a rename into a runtime fault. An explicit switch over the members is longer, yet the compiler checks every name in it.

I put the conversion in a static class, ItemFullPositionExtensions, with two extension methods on ItemFullPosition: ToItemPosition for the side and ToItemPositionAlignment for the place along it. Two methods suit the callers better than one that returns a pair, since some code probably needs only the side. It also avoids introducing a new type just to carry two enum values. The class sits right after ItemPositionAlignment, so the three enums and the code that relates them stay together.

The side is simple: the first word of the member decides it. Top, TopLeft and TopRight all give ItemPosition.Top, and the other three sides follow the same pattern. The pair most easily confused is TopLeft and LeftTop, which touch the same corner but belong to different sides. TopLeft gives Top and LeftTop gives Left, which is exactly the distinction that the side-first naming expresses. ItemPosition.Center is never returned, because every full position lies on one of the four sides, and I say so in the comment on ItemPosition.

The alignment needs a convention, because Start and End do not say by themselves which end they mean. I read them in the usual order: along Top and Bottom, Start is the left end, and along Left and Right, Start is the top end. So TopLeft, BottomLeft, LeftTop and RightTop give Start, and TopRight, BottomRight, LeftBottom and RightBottom give End. A side on its own gives Center, since no corner is named. The enum has no comment on this today, so I document the convention on ItemPositionAlignment itself, limited to values taken from an ItemFullPosition, because other uses of that enum may read Start differently.

Two inputs show the effect. For ItemFullPosition.Top, the cast gives Left today, while the new methods give ItemPosition.Top and ItemPositionAlignment.Center. For ItemFullPosition.RightBottom, the new methods give ItemPosition.Right and ItemPositionAlignment.End. Four sides with three alignments make twelve combinations, and each member maps to a different one, so the two results together still identify the original position.

A C# enum variable can hold a number that matches no member, for example after an unchecked cast from an integer. Falling back to Top or Center would hide that fault in the same way the cast does now. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name. The same branch also catches a member that is added later without extending the switches. The System namespace that contains the exception is already imported.

I leave out the opposite conversion, from a side and an alignment back to a full position. ItemPosition.Center has no counterpart among the twelve members, so that direction would need a decision about what to return, and nothing here calls for it yet. No member changes its name, order or value, so code that already uses these enums compiles and behaves as before. The header comment speaks of one small static class, so it has to mention the second one as well.

A test should pin the whole table: all twelve members with their expected side and alignment, written out rather than derived from the names. It should also check that the twelve pairs are distinct, which would catch a label placed in the wrong group. Finally, it should check that (ItemFullPosition)(-1) makes both methods throw ArgumentOutOfRangeException. The TopLeft and LeftTop rows deserve particular care, because swapping them gives a result that still looks reasonable.

@@ -4,8 +4,9 @@
  * non-translatable text, or with a formula pattern. Descriptions point at Literals members through
  * nameof, so renaming such a member breaks the build instead of silently losing the label. Members
  * with no explicit value are numbered by declaration order, and the first member of each enum is
- * its default. The file also holds a small static class that wraps a native Windows shell call for
- * the recent-documents list.
+ * its default. The file also holds two small static classes: one splits a full item position into
+ * its side and alignment, the other wraps a native Windows shell call for the recent-documents
+ * list.
  */
 using ValmeZo.SydadexForms.SystemForms.Dimensions;
 using ValmeZo.Language;
@@ -445,7 +446,8 @@
 
     /// <summary>
     /// Twelve positions: each of the four sides alone, plus that side with one of its two corners,
-    /// always listing the side first.
+    /// always listing the side first. Top is 0 here while Left is 0 in ItemPosition, so use
+    /// ToItemPosition and ToItemPositionAlignment instead of casting.
     /// </summary>
     public enum ItemFullPosition
     {
@@ -464,7 +466,8 @@
     }
 
     /// <summary>
-    /// Unlike ItemFullPosition, this enum has a Center member and no corner combinations.
+    /// Unlike ItemFullPosition, this enum has a Center member and no corner combinations. The side
+    /// taken from an ItemFullPosition is never Center.
     /// </summary>
     public enum ItemPosition
     {
@@ -475,11 +478,73 @@
         Center
     }
 
+    /// <summary>
+    /// When taken from an ItemFullPosition, Start is the left end of the Top and Bottom sides and
+    /// the top end of the Left and Right sides.
+    /// </summary>
     public enum ItemPositionAlignment
     {
         Start,
         Center,
         End
+    }
+
+    /// <summary>
+    /// Splits an ItemFullPosition into its side and its alignment along that side.
+    /// </summary>
+    public static class ItemFullPositionExtensions
+    {
+        public static ItemPosition ToItemPosition(this ItemFullPosition position)
+        {
+            switch (position)
+            {
+                case ItemFullPosition.Top:
+                case ItemFullPosition.TopLeft:
+                case ItemFullPosition.TopRight:
+                    return ItemPosition.Top;
+                case ItemFullPosition.Left:
+                case ItemFullPosition.LeftTop:
+                case ItemFullPosition.LeftBottom:
+                    return ItemPosition.Left;
+                case ItemFullPosition.Bottom:
+                case ItemFullPosition.BottomLeft:
+                case ItemFullPosition.BottomRight:
+                    return ItemPosition.Bottom;
+                case ItemFullPosition.Right:
+                case ItemFullPosition.RightTop:
+                case ItemFullPosition.RightBottom:
+                    return ItemPosition.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// A side without a corner is centered on that side.
+        /// </summary>
+        public static ItemPositionAlignment ToItemPositionAlignment(this ItemFullPosition position)
+        {
+            switch (position)
+            {
+                case ItemFullPosition.TopLeft:
+                case ItemFullPosition.BottomLeft:
+                case ItemFullPosition.LeftTop:
+                case ItemFullPosition.RightTop:
+                    return ItemPositionAlignment.Start;
+                case ItemFullPosition.Top:
+                case ItemFullPosition.Left:
+                case ItemFullPosition.Bottom:
+                case ItemFullPosition.Right:
+                    return ItemPositionAlignment.Center;
+                case ItemFullPosition.TopRight:
+                case ItemFullPosition.BottomRight:
+                case ItemFullPosition.LeftBottom:
+                case ItemFullPosition.RightBottom:
+                    return ItemPositionAlignment.End;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 
     public enum OutputFormats
